AnimationAssistant reuses single shared message and query objects, and their contents are not reliable. If a receiver causes another animation event of the same kind while one is being delivered, the remaining receivers find the event and game object emptied, or another event's sound or effect data. A query can play the wrong name in the same way, or pick up an earlier reply. Each delivery and query should see only its own data, even when nested or when a receiver throws. Afterwards nothing should linger in the shared objects, including the parsed sound or effect event, which stays attached today.

The message objects here are static and reused for every delivery, so their fields act as global variables for as long as Deliver runs. Dispatch writes Event and GameObj, calls Deliver and then sets both to null. That is sound only if no second delivery of the same message starts inside the first and if Deliver always returns normally. Nothing in these lines guarantees either condition, and receivers are free to run any game code they like.

The nested case is the more serious one. A receiver that reacts to an event by stepping an animator by hand, or by calling something that sends another event, can re-enter Dispatch with the same object. The inner call overwrites both fields and then nulls them. When control returns to the outer Deliver, any receiver still waiting its turn gets a message whose Event and GameObj are null, although its own event is perfectly valid.

The parsed payload behaves differently but is no better off. Event_Sound assigns soundHappenedMsg.SoundEvent before Dispatch, and Event_FX does the same with fxHappenedMsg.FxEvent, yet Dispatch knows nothing about those two fields. After a nested sound event the outer message therefore carries the inner SoundEvent next to a null Event. Without any nesting, the last parsed event simply stays attached to the static message once delivery is over, which the comment above Event_Sound openly admits.

A concrete run shows it. Suppose the outer event has the string "Step", and its first receiver triggers a second event with "Jump" on the same message. Under the present lines the second receiver of the outer delivery reads a SoundEvent parsed from "Jump" and a null Event. With the new lines the inner delivery puts back what it found, so that receiver reads the event parsed from "Step" and the original AnimationEvent. Once the outer call ends, all of those fields are null again.

The queries share the same weakness with a more audible result. HandleSound fills soundQuery.Input, calls Query, and when the answer is false plays whatever soundQuery.Input holds at that moment. If a query for "Step" leads to a nested query for "Jump" and both return false, Input is still "Jump" when the outer call resumes, so "Jump" plays twice and "Step" never does. Restoring the fields after the inner query makes the outer one play "Step" as intended.

Output has a further problem that needs no nesting at all. It is never reset before a query, so a reply of "StepGrass" stays in the field. If the next query is accepted by a receiver that returns success without writing a reply, the code sees a non-empty Output and plays "StepGrass" for an unrelated event. The comment on HandleSound says an empty reply plays nothing, and that only holds if the field starts out empty. Query itself probably may or may not clear it, so I set it to null explicitly; the very first query already starts from that state.

My approach is to save the current field values, write the new ones, run the call and restore the saved values in a finally block. At the outermost level the saved values are null, so restoring and clearing amount to the same thing there. At a nested level they belong to the delivery in progress, which is exactly what has to survive. One rule covers both situations without a depth counter or a flag that says whether a delivery is already running.

The obvious alternative is to create a fresh message for each delivery, which would remove the sharing altogether. I prefer not to, because the class deliberately builds these objects once in its static constructor, and animation events can fire often on many characters, so every footstep would then produce garbage. Saving a few references on the stack keeps that design intact and costs next to nothing. Merely adding the payload fields to the existing clearing would be smaller still, but it would leave the nested case as broken as it is now.

The payload restore has to wrap the call to Dispatch rather than live inside it, because Dispatch takes an EventBase and the SoundEvent and FxEvent values are set on the more specific messages. So each of the two payload messages gets a small method of its own around Dispatch. The plain messages such as eventHappenedMsg need nothing extra, since the two fields that Dispatch manages are all that this class writes on them.

For the queries I separate choosing a name from playing it. The choosing part returns the name to use, or null when the reply is empty, and the finally block runs after that return value has been taken, so restoring the fields cannot change the result. Playback then happens with the shared object already back in its earlier state. That also means an event set off by playback itself could not disturb a query that has already been settled.

The finally blocks matter for exceptions. Today, if a receiver throws and Deliver lets the exception through, Event and GameObj keep pointing at that animation event and object until the next delivery of that message. With the restore in finally they are put back on the way out, and the exception still travels on as before, because nothing catches it. Whether Deliver contains receiver errors by itself still has to be checked, but the code is correct either way.

There is one visible consequence for receivers. Code that keeps the message and reads its SoundEvent or FxEvent after delivery has finished gets null, where it gets the last parsed event today. Event and GameObj are already cleared at that point, so a receiver relying on this is reading half a message. Keeping the parsed event itself, rather than the message, continues to work, because only the reference on the message is reset. The query fields likewise no longer hold the Conditions dictionary of the last component that asked.

On the effect side PlayFX has an empty body here, so the chosen effect name produces nothing visible from this method. The query still reaches its receivers, though, and they see the same shared Input, Conditions and Output, so fxQuery gets identical treatment. Leaving it alone would make HandleFX stop mirroring HandleSound and would leave the same fault waiting for whenever PlayFX does something. The branches that check filters instead of querying keep their conditions and calls.

Tests should pin down a few things. With two receivers where the first triggers a nested event, the second should still see the outer Event, GameObj and parsed payload. After any delivery, including one whose receiver throws, those fields should be null. For queries, a nested one must not alter the outer name, and a successful answer without a reply after an earlier "StepGrass" should play nothing. QueryBase probably keeps some answer state of its own, and whether that survives nesting is worth checking separately.

@@ -20,7 +20,8 @@
 	public partial class AnimationAssistant : UnityAssistantBase {
 		/// <summary>
 		/// The caches and message objects are created once and shared by every instance. Because a
-		/// message object is reused, Dispatch fills it before delivery and clears it afterwards.
+		/// message object is reused, its fields are filled just before delivery and put back to
+		/// their earlier values right after it.
 		/// </summary>
 		static AnimationAssistant() {
 			soundEvents = new Dictionary<string, SoundEvent>();
@@ -72,7 +73,7 @@
 
 		/// <summary>
 		/// With ProcessSoundEvent off nothing is played. The parsed event is attached to the shared
-		/// message, and Dispatch does not clear that field afterwards.
+		/// message for the length of the delivery only.
 		/// </summary>
 		void Event_Sound(AnimationEvent e) {
 			if(LogSoundEvent) { LogEvent(e); }
@@ -82,8 +83,21 @@
 			if(ProcessSoundEvent) {
 				HandleSound(e, soundEvent);
 			} else {
-				soundHappenedMsg.SoundEvent = soundEvent;
+				DispatchSound(e, soundEvent);
+			}
+		}
+
+		/// <summary>
+		/// Dispatch only knows the fields of EventBase, so the parsed event is put back here.
+		/// </summary>
+		void DispatchSound(AnimationEvent e, SoundEvent soundEvent) {
+			var previousSoundEvent = soundHappenedMsg.SoundEvent;
+
+			soundHappenedMsg.SoundEvent = soundEvent;
+			try {
 				Dispatch(soundHappenedMsg, e);
+			} finally {
+				soundHappenedMsg.SoundEvent = previousSoundEvent;
 			}
 		}
 
@@ -141,20 +155,40 @@
 				if(DoNotDispatchProcessedFXEvent) { return; }
 			}
 
+			DispatchFX(e, fxEvent);
+		}
+
+		/// <summary>
+		/// Mirrors DispatchSound for the parsed effect event.
+		/// </summary>
+		void DispatchFX(AnimationEvent e, FXEvent fxEvent) {
+			var previousFxEvent = fxHappenedMsg.FxEvent;
+
 			fxHappenedMsg.FxEvent = fxEvent;
-			Dispatch(fxHappenedMsg, e);
-		}
-
-		/// <summary>
-		/// Clearing the fields after Deliver stops the shared static message from keeping this
-		/// animation event or object between deliveries.
+			try {
+				Dispatch(fxHappenedMsg, e);
+			} finally {
+				fxHappenedMsg.FxEvent = previousFxEvent;
+			}
+		}
+
+		/// <summary>
+		/// The fields go back to what they held before Deliver. Normally that is null, so the shared
+		/// static message keeps nothing between deliveries. When a receiver causes another event of
+		/// the same kind, the outer delivery gets its own event and object back.
 		/// </summary>
 		void Dispatch(EventBase baseEvent, AnimationEvent e) {
+			var previousEvent = baseEvent.Event;
+			var previousGameObj = baseEvent.GameObj;
+
 			baseEvent.Event = e;
 			baseEvent.GameObj = gameObject;
-			Deliver(baseEvent);
-			baseEvent.Event = null;
-			baseEvent.GameObj = null;
+			try {
+				Deliver(baseEvent);
+			} finally {
+				baseEvent.Event = previousEvent;
+				baseEvent.GameObj = previousGameObj;
+			}
 		}
 
 		/// <summary>
@@ -210,21 +244,38 @@
 		/// </summary>
 		void HandleSound(AnimationEvent e, SoundEvent soundEvent) {
 			if(QuerySoundEvent) {
-				soundQuery.Input = soundEvent.SoundName;
-				soundQuery.Conditions = Conditions;
-				if(soundQuery.Query(null)) {
-					if(!soundQuery.Output.IsNullOrEmpty()) {
-						MasterAudio.PlaySound3DAtVector3(soundQuery.Output, tr.position);
-					}
-				} else {
-					MasterAudio.PlaySound3DAtVector3(soundQuery.Input, tr.position);
-				}
+				string soundName = QuerySoundName(soundEvent);
+				if(soundName == null) { return; }
+				MasterAudio.PlaySound3DAtVector3(soundName, tr.position);
 			} else {
 				if(!ContainAllFilters(Conditions, soundEvent.Filters)) { return; }
 				MasterAudio.PlaySound3DAtVector3(soundEvent.SoundName, tr.position);
 			}
 		}
 
+		/// <summary>
+		/// Returns the name to play, or null when the reply is empty. Output is emptied first so an
+		/// earlier reply is never taken for this one, and all fields are put back afterwards so a
+		/// query made by a receiver does not disturb the one in progress.
+		/// </summary>
+		string QuerySoundName(SoundEvent soundEvent) {
+			string previousInput = soundQuery.Input;
+			Dictionary<string, string> previousConditions = soundQuery.Conditions;
+			string previousOutput = soundQuery.Output;
+
+			soundQuery.Input = soundEvent.SoundName;
+			soundQuery.Conditions = Conditions;
+			soundQuery.Output = null;
+			try {
+				if(!soundQuery.Query(null)) { return soundQuery.Input; }
+				return soundQuery.Output.IsNullOrEmpty() ? null : soundQuery.Output;
+			} finally {
+				soundQuery.Input = previousInput;
+				soundQuery.Conditions = previousConditions;
+				soundQuery.Output = previousOutput;
+			}
+		}
+
 		void HandleSoundStop(AnimationEvent e) {
 			MasterAudio.StopAllOfSound(e.stringParameter);
 		}
@@ -246,18 +297,33 @@
 		/// </summary>
 		void HandleFX(AnimationEvent e, FXEvent fxEvent) {
 			if(QueryFXEvent) {
-				fxQuery.Input = fxEvent.FxName;
-				fxQuery.Conditions = Conditions;
-				if(fxQuery.Query(null)) {
-					if(!fxQuery.Output.IsNullOrEmpty()) {
-						PlayFX(fxQuery.Output, fxEvent);
-					}
-				} else {
-					PlayFX(fxQuery.Input, fxEvent);
-				}
+				string fxName = QueryFXName(fxEvent);
+				if(fxName == null) { return; }
+				PlayFX(fxName, fxEvent);
 			} else {
 				if(!ContainAllFilters(Conditions, fxEvent.Filters)) { return; }
 				PlayFX(fxEvent.FxName, fxEvent);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors QuerySoundName, using fxQuery.
+		/// </summary>
+		string QueryFXName(FXEvent fxEvent) {
+			string previousInput = fxQuery.Input;
+			Dictionary<string, string> previousConditions = fxQuery.Conditions;
+			string previousOutput = fxQuery.Output;
+
+			fxQuery.Input = fxEvent.FxName;
+			fxQuery.Conditions = Conditions;
+			fxQuery.Output = null;
+			try {
+				if(!fxQuery.Query(null)) { return fxQuery.Input; }
+				return fxQuery.Output.IsNullOrEmpty() ? null : fxQuery.Output;
+			} finally {
+				fxQuery.Input = previousInput;
+				fxQuery.Conditions = previousConditions;
+				fxQuery.Output = previousOutput;
 			}
 		}
 		void PlayFX(string fxName, FXEvent fxEvent) {
@@ -315,8 +381,9 @@
 		public partial class SoundHappened : EventBase {};
 		public class SoundStopHappened : EventBase {};
 		/// <summary>
-		/// HandleSound sets Input and Conditions before each query, and Output carries the reply.
-		/// The single instance is reused across all queries.
+		/// QuerySoundName sets Input and Conditions and empties Output before each query, and Output
+		/// carries the reply. The single instance is reused across all queries, so every field is
+		/// put back once the reply has been read.
 		/// </summary>
 		public class SoundQuery : QueryBase { public string Input; public Dictionary<string, string> Conditions; [QueryReply] public string Output; };
 		public class BGMHappened : EventBase {};
